The two scan-level metrics, count and elapsed time, say whether the scan was a delta scan, but not how many of its package managers actually ran that way. A scan where one of five did so can look identical to one where all five did. Please send three more dimensions on both: `package_manager_count`, `delta_scan_package_manager_count`, and `delta_scan_coverage` with the value `none`, `partial` or `full`. A scan without package managers counts as `none`. Dashboards can then compare elapsed times by coverage without joining metrics. The per-package-manager metrics and the number of metrics sent stay unchanged.

`CollectDeltaScanMetrics` sends two metrics per package manager and then two for the scan as a whole. The scan-level pair takes its flags only from `DeltaScanInfoDetails`, so `delta_scan` on those metrics is a single yes or no. The per-manager flags come from each entry's own details, and nothing at scan level says how those entries turned out. Anyone who wants to relate scan elapsed time to the share of package managers that ran as delta scans has to collect the per-manager metrics by `scan_id` and join them back.

Take a scan with three package managers, two of which have `DeltaScan` true, and with scan-level `DeltaScan` also true. Today the scan-level count and elapsed-time metrics carry `delta_scan` as "True" and nothing about the third manager. If all three had run as delta scans and the scan-level details were the same, those flags would be the same too. With the new dimensions, the first scan reports `package_manager_count` "3", `delta_scan_package_manager_count` "2" and `delta_scan_coverage` "partial", while the second reports "3", "3" and "full".

The information is already at hand, because the loop visits every entry. I keep two local counters, one for all entries and one for entries whose `DeltaScan` is true, and update them at the end of each pass. A LINQ count after the loop would also work, but it would walk the same collection again for something the loop can note as it goes. The counters have to be locals rather than fields: the collector is registered per lifetime scope, so one instance can handle several calls, and fields would carry counts from one scan into the next.

I send the summary as dimensions on the existing pair rather than as a new metric. A separate metric would need its own entry in `MetricNames` and would change the 2N + 2 total that the header comment documents. It would also leave the elapsed time and the coverage on different metrics, which is exactly the join I want to avoid. Both scan-level metrics get the same three dimensions, so a filter that works on the count works on the elapsed time as well.

The counts alone would let a reader derive the coverage, but many dashboards group by a dimension value and do not compare two of them. A small private helper therefore reduces the counts to "none", "partial" or "full". I keep the raw counts next to it because "partial" alone does not distinguish one of five from four of five.

The case to settle is a scan with an empty dictionary. Both counters are then 0 and therefore equal, so a plain equality test would call that scan "full", which would be misleading. The helper checks for zero delta scans first and returns "none". `package_manager_count` is "0" in that case, so such a scan can still be told apart from one whose managers all ran without a delta scan. With a single package manager the result is only ever "none" or "full". I test the flag with `is true`, which holds for a plain or a nullable boolean, so a missing value would simply not count as a delta scan.

The existing dimensions keep their names, values and order, and the new ones follow `fixed_packages_versions`. The per-manager metrics are untouched. The header comment says the scan-level pair is built from the scan-level details, which is no longer the whole story, so it has to mention the counts. It is still worth checking that the metrics backend accepts three more dimensions on these two metrics, and that no query there depends on their exact set.

Tests should pin down the three coverage values on both scan-level metrics, plus the empty dictionary with "0", "0" and "none". One more case should call the same collector instance twice with different scans and expect the second call's counts to reflect only the second scan. A mixed scan should also confirm that the scan-level `delta_scan` still comes from the scan-level details and not from the counters.

@@ -2,8 +2,10 @@
  * Turns a DeltaScanInfo into metrics. Each package-manager entry produces a count metric and an
  * elapsed-time metric, both tagged with tenant, project, scan ID and that entry's delta-scan
  * flags. The scan as a whole then produces one more count and elapsed-time pair, built from the
- * scan-level details. A scan with N package managers therefore sends 2N + 2 metrics; with an empty
- * dictionary, only the final two are sent.
+ * scan-level details. That pair also says how many package managers the scan had, how many of them
+ * ran as delta scans, and whether that makes the delta-scan coverage none, partial or full. A scan
+ * with N package managers therefore sends 2N + 2 metrics; with an empty dictionary, only the final
+ * two are sent.
  */
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.Logging.Metrics.Extensions;
@@ -27,6 +29,10 @@
     /// </summary>
     public void CollectDeltaScanMetrics(DeltaScanInfo deltaScanInfo)
     {
+        // Counted while looping and sent with the scan-level metrics after the loop.
+        var packageManagerCount = 0;
+        var deltaScanPackageManagerCount = 0;
+
         // Each key becomes the package_manager dimension. The two metrics built for an entry carry
         // identical dimensions and differ only in name and value: a count, and
         // ReferenceScanElapsedTime in milliseconds. For example, two package managers yield four
@@ -59,7 +65,15 @@
                 .WithDimension("fixed_packages_versions", deltaScanPackageManagerDetails.FixedPackagesVersions.ToString())
                 .WithMillisecondsValue(deltaScanPackageManagerDetails.ReferenceScanElapsedTime)
                 .Send();
+
+            packageManagerCount++;
+            if (deltaScanPackageManagerDetails.DeltaScan is true)
+            {
+                deltaScanPackageManagerCount++;
+            }
         }
+
+        var deltaScanCoverage = GetDeltaScanCoverage(packageManagerCount, deltaScanPackageManagerCount);
         
         // This metric collects the amount of delta scan reference scans running.
         _logger.BuildMetric(MetricNames.DeltaScan)
@@ -70,6 +84,9 @@
             .WithDimension("delta_scan", deltaScanInfo.DeltaScanInfoDetails.DeltaScan.ToString())
             .WithDimension("reference_scan_id", deltaScanInfo.DeltaScanInfoDetails.ReferenceScanId.ToString())
             .WithDimension("fixed_packages_versions", deltaScanInfo.DeltaScanInfoDetails.FixedPackagesVersions.ToString())
+            .WithDimension("package_manager_count", packageManagerCount.ToString())
+            .WithDimension("delta_scan_package_manager_count", deltaScanPackageManagerCount.ToString())
+            .WithDimension("delta_scan_coverage", deltaScanCoverage)
             .WithCountValue()
             .Send();
         
@@ -82,7 +99,25 @@
             .WithDimension("delta_scan", deltaScanInfo.DeltaScanInfoDetails.DeltaScan.ToString())
             .WithDimension("reference_scan_id", deltaScanInfo.DeltaScanInfoDetails.ReferenceScanId.ToString())
             .WithDimension("fixed_packages_versions", deltaScanInfo.DeltaScanInfoDetails.FixedPackagesVersions.ToString())
+            .WithDimension("package_manager_count", packageManagerCount.ToString())
+            .WithDimension("delta_scan_package_manager_count", deltaScanPackageManagerCount.ToString())
+            .WithDimension("delta_scan_coverage", deltaScanCoverage)
             .WithMillisecondsValue(deltaScanInfo.DeltaScanInfoDetails.ReferenceScanElapsedTime)
             .Send();
     }
+
+    /// <summary>
+    /// Reduces the two counts to one value that can be grouped on: "none" when no package manager
+    /// ran as a delta scan, which includes a scan without package managers, "full" when all of them
+    /// did, and "partial" for anything in between.
+    /// </summary>
+    private static string GetDeltaScanCoverage(int packageManagerCount, int deltaScanPackageManagerCount)
+    {
+        if (deltaScanPackageManagerCount == 0)
+        {
+            return "none";
+        }
+
+        return deltaScanPackageManagerCount == packageManagerCount ? "full" : "partial";
+    }
 }
